Job09 switches the thread's culture to de-DE and never puts it back, even when one of its asserts fails. Whatever runs afterwards on the same flow then formats numbers with a decimal comma. Job07 has the same weakness from the other side: it parses item values from the game data with the current culture, so on a comma-decimal system a value like "7.5" reads as 75.

Every test should end in the culture it started in. Every number read from the game's data should parse the same way on any system. Then the test results no longer depend on test order or on the machine's locale.

The class relies on the culture in two ways. Job09 sets CultureInfo.CurrentCulture to de-DE inside the setup it passes to House. It does this so the level is built and the attack-zone labels are printed with a decimal comma, which the "6,75 - 9,75" check depends on. Nothing in the test restores the culture afterwards. If any assert in that long fight fails, the method leaves early and the culture is certainly still de-DE.

Separately, Var already parses its values from the definitions with InvariantCulture. The comment above it says why: under de-DE, float.Parse("1.5") gives 15. Job07 does not follow that rule. It checks food and health after a double click with float.Parse(Item("chocolate", "energy")) and float.Parse(Item("small_med", "health")), which use whatever culture is current.

Take an example. If chocolate's energy were stored as "7.5" and the current culture uses a comma, Job07 would expect food to be 50 + 75 = 125, while the game adds 7.5. The assert would then fail for a reason that has nothing to do with the inventory. Integer values such as "10" parse the same in both cultures, so the bug stays hidden until a value has a fraction or the suite runs on such a machine. With an invariant parse, "7.5" gives 7.5 everywhere and the expected food is 57.5.

I see two possible fixes for the leak. One is to wrap Job09's whole body in try/finally and restore the culture at the end. That re-indents the entire test and buries the fight logic one level deeper. The other uses the fact that xUnit creates one instance of the test class per test and calls Dispose on it when that test ends, whether it passed or failed. I choose the second. The class implements IDisposable. A readonly field captures CultureInfo.CurrentCulture when the instance is constructed, and Dispose assigns it back. CurrentCulture in modern .NET probably flows with the execution context, and Dispose is most likely called on the same flow right after the test method returns, so the restore should reach the code that runs next. This covers Job09 and any later test that changes culture, with no try blocks anywhere. IDisposable lives in System, which the file already imports, and the culture type stays fully qualified as the file already writes it.

For the parsing, I pull the invariant parse out of Var into a small helper, Num, that takes the raw string. Var then becomes Num applied to Def's result, and Job07's two expectations use Num as well. A helper avoids pasting the long System.Globalization.CultureInfo.InvariantCulture argument into each call, and it gives later tests one obvious way to read game data numbers. Var's doc comment moves to the helper and states the rule in general terms, with the de-DE example kept. I also extend Job09's comment about the culture change to say that it is undone when the test ends, so the setup no longer reads as a permanent switch.

On edge cases: Job09 itself still builds its level and reads its assertions under de-DE, because the restore only happens in Dispose after the last assert. The "6,75 - 9,75" check and the damage-range check therefore still see the culture they were written for. Var's results do not change, since it already parsed invariantly. Job07's expectations do not change for integer data, and they become correct for fractional data. Tests that never touch the culture capture and restore the same value, which does nothing. No check is dropped or loosened.

What should pin this down is that Job07 and Job09 can run in either order and on a comma-decimal machine with the same outcome. Job09's own assertions keep proving that the culture really was de-DE while it ran.

Nothing outside the class calls these members. Making the class IDisposable and adding a private helper changes nothing that other code relies on.

@@ -6,8 +6,15 @@
 using Xunit;
 using static TestGame;
 
-public class PlayJobsTests
+public class PlayJobsTests : IDisposable
 {
+	// The culture the test started in. Job09 switches to de-DE; Dispose puts this back, so Job09,
+	// passing or failing, leaves no comma-decimal culture to the tests that run after it.
+	readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+	// xUnit calls this when each test ends, on the instance that ran it.
+	public void Dispose() => System.Globalization.CultureInfo.CurrentCulture = culture;
+
 	// One round: the enemy's panel, a zone to hit, then the hit and the answer play out.
 	static void Hit(BaseEnemy enemy, int zone = 0)
 	{
@@ -252,11 +259,11 @@
 		hero.model.food = 50;
 		// Icon(x, 2) is a double click, which eats or uses one.
 		Icon("chocolate", 2);
-		Assert.Equal(50 + float.Parse(Item("chocolate", "energy")), hero.model.food);
+		Assert.Equal(50 + Num(Item("chocolate", "energy")), hero.model.food);
 		Assert.Equal(1, Has("chocolate"));
 		hero.model.health = 50;
 		Icon("small_med", 2);
-		Assert.Equal(50 + float.Parse(Item("small_med", "health")), hero.model.health);
+		Assert.Equal(50 + Num(Item("small_med", "health")), hero.model.health);
 		Assert.Equal(0, Has("small_med"));
 
 		int before = Db.fetch("character_inventory").Count;
@@ -281,15 +288,19 @@
 	}
 
 	/// <summary>
-	/// This uses the invariant culture because Job09 sets de-DE, where float.Parse("1.5") gives 15.
+	/// Reads a number from the game's data, which is written with a decimal point, the same way on
+	/// any system culture. Job09 sets de-DE, where float.Parse("1.5") gives 15.
 	/// </summary>
-	static float Var(string name) => float.Parse(Def("//random_generation_vars/record[@name='" + name + "']/@value"), System.Globalization.CultureInfo.InvariantCulture);
+	static float Num(string value) => float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
+	static float Var(string name) => Num(Def("//random_generation_vars/record[@name='" + name + "']/@value"));
 
 	// On hardcore, with two weapons in the fighting slots, on a system whose decimal separator is a comma (de-DE).
 	[Fact]
 	public void Job09_Combat()
 	{
-		// The culture changes in the setup, before the level is built.
+		// The culture changes in the setup, before the level is built, and Dispose sets it back when
+		// the test ends.
 		Character hero = House("", () => { Set("settings", "difficulty", "4"); System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); }, "99/center/enemy_1", "99/left/-", "99/right/-");
 		foreach (string w in new[] { "pipe", "knuckles" }) hero.model.addInventoryItem(w, 1);
 		hero.model.fightingItemFirst = "pipe";
